When a remote node answers evaluate(RealTuple) with an object that is not a Data, the caller gets a raw .NET InvalidCastException. That is not a java.rmi.RemoteException, so code that handles the declared remote failures misses it, and nothing says that the reply was at fault. Such a reply should surface as a java.rmi.UnmarshalException that names the type that arrived, whichever of the two invocation styles is in use. Callers that catch InvalidCastException today will notice the difference. Data results and null results must come back exactly as they do now, and the remote call must still be released.

The method has two ways to get its answer. With useNewInvoke set, a single @ref.invoke call puts the reply in obj and the method returns (Data)obj. Otherwise the reply comes from inputStream.readObject() and is cast to Data in the same return statement. In both cases the bare cast is the only thing that judges whether the reply has the right type.

That cast is a C# cast, so when it fails the runtime throws System.InvalidCastException. The method's handlers are written for Java exception types: one rethrows java.rmi.RemoteException, and the last one takes java.lang.Exception and wraps it in UnexpectedException. InvalidCastException derives from neither, so it slips past all of them. The method declares RemoteException and VisADException, and a bad reply arrives as something else entirely.

The older path makes the oddity plain. If reading the reply fails with an IOException, the caller gets an UnmarshalException. If the read succeeds but yields an object of the wrong type, the caller gets a .NET exception. Both mean that the reply cannot be turned into the return value, so I want both to carry the same exception type. UnmarshalException is a RemoteException, which puts it inside the declared contract.

Take a reply that is the string "abc". Under the present lines the new-style path fails at (Data)obj and the old-style path fails at the cast around readObject(), both with InvalidCastException. Under the new lines both throw an UnmarshalException built with the text "error unmarshalling return", whose cause is a java.lang.ClassCastException saying "System.String cannot be cast to visad.Data". For a reply that is a Real, which is a Data, the same object comes back before and after.

Null needs its own thought. Casting null to Data succeeds today, so a null reply reaches the caller as null. A check built only on the as operator would confuse null with a mismatch, because as gives null in both cases. I therefore test for null first and return it, and only a non-null object that fails the conversion counts as an error.

The simplest alternative is a catch for InvalidCastException next to the other handlers. I don't like it, because it would also relabel a cast failure raised anywhere inside the invocation or the marshalling, where blaming the reply would be a guess. By the time it was caught, the reply object would also be out of reach, so its type could be reported only through the message text of the InvalidCastException. Checking the value explicitly limits the new exception to the one condition it describes.

Where the check sits in the old-style path matters. RemoteException extends java.io.IOException in the Java library, so UnmarshalException does too. If I threw it inside the block that reads the stream, the IOException handler right below would catch it and wrap it in a second UnmarshalException, pushing the useful cause one level down. So the read only stores its result in obj, and the check runs after the finally block has finished. Leaving the inner block without a return is safe for the compiler as well: its handlers all end in a throw, so obj is always assigned by the time it is used.

That order also keeps the release of the call as it is. @ref.done(remoteCall) stays in the finally block, so it runs after a failed read and after a successful one, and in the second case before the type of the result is examined. A wrong-typed reply has been read in full by then, so releasing the call normally is the right treatment, and it is what happens today when the cast throws. The new-style path has no call object of its own in this method, so there is nothing to release there.

Both paths need the same decision, so I put it in one small private static helper instead of writing it out twice. The two invocation styles then cannot drift apart in how they treat null or in what they report. The helper's exception passes through the existing RemoteException handler, which rethrows it untouched, and I note that in a comment there. The header comment also has to change, since the result is now checked after the call is released. The other evaluate overloads probably contain a similar cast, but that still has to be checked, and I keep this work to the RealTuple one.

Callers that pass a RealTuple and get a Data back see no difference. The only callers who have to change are those who catch InvalidCastException around this method: they now have to catch UnmarshalException or RemoteException. I consider that the point of the fix, because the method's own declaration already tells them to expect RemoteException.

Tests can drive this through the constructor that takes a RemoteRef, which existing test code already uses with a real ref. A substitute ref that returns a string should produce an UnmarshalException on both paths, with a ClassCastException cause naming System.String. On the old-style path the test should also assert that done is called exactly once and that the cause is not another UnmarshalException. Two more cases should pin that a null reply gives null and that a Data reply comes back as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Sends a RealTuple to a remote partitioned field over RMI and returns the Data it evaluates to.
  * When the shared static useNewInvoke flag is set, one invoke call does the whole exchange.
- * Otherwise it writes the argument to a new call, invokes it, reads the result back and then
- * releases the call.
+ * Otherwise it writes the argument to a new call, invokes it, reads the result back, releases
+ * the call and then checks the result.
+ * On both paths a null result is returned as null, and any other result that is not a Data
+ * ends in a java.rmi.UnmarshalException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,9 @@
 				if (RemoteNodePartitionedFieldImpl_Stub.useNewInvoke)
 				{
 					obj = @ref.invoke(this, RemoteNodePartitionedFieldImpl_Stub.method_evaluate_3, new object[1] { rt }, -8870146035409735600L);
-					return (Data)obj;
+					// A plain cast would fail with a .NET exception that the handlers below do not
+					// catch.
+					return RemoteNodePartitionedFieldImpl_Stub.requireDataResult(obj);
 				}
 				RemoteCall remoteCall = @ref.newCall(this, RemoteNodePartitionedFieldImpl_Stub.operations, 49, -5330033214045489656L);
 				try
@@ -54,7 +58,9 @@
 					try
 					{
 						java.io.ObjectInput inputStream = remoteCall.getInputStream();
-						return (Data)inputStream.readObject();
+						// Only read here. An UnmarshalException is itself an IOException, so one
+						// thrown for a wrong type inside this block would be wrapped a second time.
+						obj = inputStream.readObject();
 					}
 					catch (java.io.IOException ex)
 					{
@@ -73,6 +79,8 @@
 					// succeeds or throws.
 					@ref.done(remoteCall);
 				}
+				// The reply has been read in full and the call is released; now check its type.
+				return RemoteNodePartitionedFieldImpl_Stub.requireDataResult(obj);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -80,6 +88,7 @@
 			}
 			catch (java.rmi.RemoteException)
 			{
+				// This includes the UnmarshalException for a result that is not a Data.
 				throw;
 			}
 			catch (VisADException)
@@ -96,5 +105,31 @@
 				throw new java.rmi.UnexpectedException(message, cause);
 			}
 		}
+
+		/*
+		 * Turns the object that came back from the remote evaluate call into the Data to return.
+		 * A null result is passed on as null.
+		 * Any other object that is not a Data cannot be the return value, so it is reported as an
+		 * UnmarshalException whose cause names the type that arrived. A failed C# cast would throw
+		 * an InvalidCastException instead, which is neither a RemoteException nor any other
+		 * java.lang.Exception.
+		 */
+		[Throws(new string[] { "java.rmi.UnmarshalException" })]
+		private static Data requireDataResult(object result)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			Data data = result as Data;
+			if (data == null)
+			{
+				string found = result.GetType().FullName;
+				string expected = typeof(Data).FullName;
+				java.lang.ClassCastException cause = new java.lang.ClassCastException(found + " cannot be cast to " + expected);
+				throw new java.rmi.UnmarshalException("error unmarshalling return", cause);
+			}
+			return data;
+		}
 	}
 }
